On the purchase-order query form, the text handed to the detail grid's tool button does not describe the detail query. The header is a fragment of a query condition with an unclosed quote, and the footer repeats the totals of the order grid. The detail summary box also puts its units on the wrong figures.

The header should state in plain words the date range, supplier and pinyin code that were queried. The footer should give the detail totals and the query time. The totals should label rows, quantity and amount properly, and say how many rows have a zero price.

RefreshData_AllMingXi does two jobs. It binds the detail result to dgv_全部明细 and totals it, and then it gives dgvToolButton_采购明细 a header and a footer text. The first job works apart from its wording. The second gives the button text that does not belong to the detail query at all, or that nobody but a programmer would recognise.

The header comes from the local conds, which is put together like a piece of a where clause. With a range of 2024-03-01 to 2024-03-31 it is " and a.FileDate between '2024-03-01' and '2024-03-31", with a leading " and " and no closing quote. A condition that ends inside an open literal cannot be meant to run as it stands, so I take it that the property is only shown or printed. That is probably so from its name, but it is worth a look at the tool button before this goes in.

The footer is a plainer mistake. TheEndText is assigned from txt_票合计.Text, which by its name is the order grid's total, while this method has just filled txt_明细合计. Whatever list the detail button produces therefore ends with figures for a different grid, and if the two queries use different conditions the numbers have nothing to do with each other. The reader has no hint that this is the case.

Pointing the footer at txt_明细合计 alone is not enough, because that text is itself mislabelled. For two rows, 2 at 3.5 and 1 at 10, it reads "共 2张  合计3.0000  17.00项", taking GetSum to return the plain sum of 3. The row count carries the unit for sheets and the money amount carries the unit for items. On screen a regular user learns to read past that; at the foot of a list passed to somebody else it is confusing. So the wording has to be put right together with the footer.

With the new wording the same two rows give "共 2 项  数量合计 3.0000  金额合计 17.00". The figures and their number formats are the same as before: four decimals for the quantity, two for the amount, and the quantity still taken from GetSum. Only the words around them differ. Anything that reads txt_明细合计.Text and picks it apart would notice, though I think that is unlikely for a summary box.

One more thing belongs in the totals once they leave the screen. The loop multiplies quantity by price for every row, so a row with a price of 0 adds nothing and leaves no trace. Take the same two rows plus a third of 5 at 0: the amount is still 17.00 while the quantity rises to 8.0000, and today nothing explains the gap. I count such rows in the same loop and append "（其中 1 项单价为 0）" only when there are any, so the usual case stays short.

For the header I want the conditions a user recognises: the date range, the supplier and the pinyin code. The dates come from the same picker as today. The supplier comes from _oSupplier_采购明细, the field the detail supplier button fills, and the code from txt_拼音码明细. For March with no supplier and no code the header becomes "日期：2024-03-01 至 2024-03-31  供应商：全部". With code ABC typed in, "  拼音码：ABC" follows it.

I considered deriving the header from what getMingXiCond returns, since that is what actually goes to the search. That would mean turning a query condition back into words, which is fragile and ties the header to its syntax. Reading the same inputs is simpler. The price is that the two have to agree: getMingXiCond probably uses the date range, the supplier field and the code, and I still have to check that it has no further condition the header ought to name, and that it treats the supplier as unset in the same cases.

Timing matters a little. The supplier button only stores the choice and shows the name; it does not run the query. If the header were worked out when the tool button is pressed, it could name a supplier picked after the rows were loaded. Building it inside RefreshData_AllMingXi, just before the search, ties it to the rows in the grid. The query time is taken at the same point, so the footer says how fresh the figures are rather than when somebody happened to print them.

Some edge cases need a decision. A range of a single day would read oddly as one date twice, so when both formatted dates are equal the header shows one. Comparing the formatted strings also means that a time of day in either value plays no part. An empty supplier name is treated like no supplier, because a label with nothing after it tells the reader less than 全部. A pinyin box holding only spaces is left out of the header.

When the search returns null, the grid and the summary box are cleared as they are now. The footer then holds only the query time, so it cannot show totals from an earlier search or from the order grid. The header still states the conditions, which is useful next to an empty list. When the search returns a table without rows, the summary is the ordinary text with a count of 0 and no note about prices.

I leave the conversion of quantity and price as it is. A blank cell in either column raises an exception in Convert.ToDecimal today and will go on doing so. Whether such rows can come out of the query is a question about the data, and quietly counting them as zero would hide something nobody has decided on. The zero-price note is about values that do convert.

The text building goes into three private methods, for the header, the totals and the footer, which leaves the refresh method as bind, summarise, hand over. RefreshData_AllMingXi keeps its name and takes no arguments, so the call to it from the form's main part goes on working, and the handlers for the two supplier buttons keep their signatures. The parts of the header are collected in a List<string> and joined, which needs System.Collections.Generic. The description at the top of the file also has to say what the header and footer now contain.

A test should pin the texts rather than the layout. The two-row example should give the exact summary above, and the three-row one should add the note with a count of 1. A header check should cover a range, a single day, a picked supplier and a pinyin code. The most important check gives the order grid and the detail grid different totals and asserts that the footer starts with the detail summary. A null result should leave a footer with nothing but the query time.

@@ -2,12 +2,14 @@
  * Runs the purchase-order query form's event logic: it loads and totals the detail grid, lets the
  * user pick suppliers, uppercases pinyin filter text, prints the selected order and disposes the
  * form. The detail query takes its conditions from getMingXiCond, binds the resulting table to
- * dgv_全部明细, then builds totals from the bound rows for the summary box and the tool button's
- * header and footer text. Picked suppliers are kept in the fields _oSupplier_采购单 and
+ * dgv_全部明细, then builds totals from the bound rows for the summary box. The tool button's header
+ * text names the conditions the rows were queried with, and its footer text carries the same totals
+ * and the query time. Picked suppliers are kept in the fields _oSupplier_采购单 and
  * _oSupplier_采购明细. Changing the selected row in the order grid reloads that order's detail through
  * RefreshData_MingXi.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -24,33 +26,18 @@
         /// </summary>
         private void RefreshData_AllMingXi()
         {
+            // Taken before the search runs, so that both describe the rows that end up in the grid
+            // even when the user changes a condition afterwards.
+            string headerText = GetMingXi_HeaderText();
+            DateTime queryTime = DateTime.Now;
+
             // A null DataSet clears the grid and the summary text instead of binding.
             DataSet ds = new db_Piao_In_Order().DoSearch明细(getMingXiCond());
             if (ds != null)
             {
                 dgv_全部明细.DataSource = ds.Tables[0];
 
-                #region
-
-                //合计
-                decimal xiaoji = 0;
-                // Adds 数量 × 单价 for each bound row; for example, rows 2×3.5 and 1×10 give 17.00.
-                // The quantity total comes separately from GetSum.
-                for (int i = 0; i < dgv_全部明细.RowCount; i++)
-                {
-                    decimal sl = Convert.ToDecimal(dgv_全部明细.Rows[i].Cells["数量"].Value.ToString());
-                    decimal je = Convert.ToDecimal(dgv_全部明细.Rows[i].Cells["单价"].Value.ToString());
-                    //小计
-                    xiaoji += je*sl;
-                }
-
-                #endregion
-
-                // Shows the row count, the summed quantity to four decimals and the
-                // price-times-quantity total to two decimals.
-                txt_明细合计.Text = "共 " + dgv_全部明细.RowCount + "张  合计" +
-                                    dgv_全部明细.GetSum("数量", "").ToString("#,##0.0000") + "  "
-                                    + xiaoji.ToString("#,##0.00") + "项";
+                txt_明细合计.Text = GetMingXi_TotalText();
             }
             else
             {
@@ -58,14 +45,52 @@
                 txt_明细合计.Text = "";
             }
 
-            // Builds a date-range text from the picker's begin and end dates in yyyy-MM-dd form,
-            // used as the tool button's header text.
-            string conds = " and a.FileDate between '" + dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd") + "' and '" +
-                           dtp_日期_采购明细._EndDate.ToString("yyyy-MM-dd");
-
-            dgvToolButton_采购明细.TheHeaderText = conds;
-
-            dgvToolButton_采购明细.TheEndText = txt_票合计.Text;
+            // The tool button gets the conditions and totals of the detail query itself, not those
+            // of the order grid.
+            dgvToolButton_采购明细.TheHeaderText = headerText;
+
+            dgvToolButton_采购明细.TheEndText = GetMingXi_FooterText(queryTime);
+        }
+
+
+        /// <summary>
+        /// 采购明细的表头文字：查询所用的日期、供应商和拼音码
+        /// </summary>
+        /// <returns>各条件以两个空格分隔</returns>
+        private string GetMingXi_HeaderText()
+        {
+            List<string> parts = new List<string>();
+
+            // A range of a single day is written as that one day.
+            string begin = dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd");
+            string end = dtp_日期_采购明细._EndDate.ToString("yyyy-MM-dd");
+            if (begin == end)
+            {
+                parts.Add("日期：" + begin);
+            }
+            else
+            {
+                parts.Add("日期：" + begin + " 至 " + end);
+            }
+
+            // No picked supplier, or one without a name, is written as 全部.
+            if (_oSupplier_采购明细 != null && !string.IsNullOrEmpty(_oSupplier_采购明细.名称))
+            {
+                parts.Add("供应商：" + _oSupplier_采购明细.名称);
+            }
+            else
+            {
+                parts.Add("供应商：全部");
+            }
+
+            // The pinyin code is optional and is left out when it is blank.
+            string pinyin = txt_拼音码明细.Text.Trim();
+            if (pinyin != "")
+            {
+                parts.Add("拼音码：" + pinyin);
+            }
+
+            return string.Join("  ", parts.ToArray());
         }
 
 
@@ -130,6 +155,54 @@
             txt_拼音码明细.SelectionStart = pos;
         }
 
+        /// <summary>
+        /// 采购明细的合计文字：项数、数量合计、金额合计
+        /// </summary>
+        private string GetMingXi_TotalText()
+        {
+            //合计
+            decimal heji = 0;
+            //单价为 0 的项数
+            int lingjia = 0;
+
+            // Adds 数量 × 单价 for each bound row; for example, rows 2×3.5 and 1×10 give 17.00.
+            // The quantity total comes separately from GetSum.
+            for (int i = 0; i < dgv_全部明细.RowCount; i++)
+            {
+                decimal sl = Convert.ToDecimal(dgv_全部明细.Rows[i].Cells["数量"].Value.ToString());
+                decimal dj = Convert.ToDecimal(dgv_全部明细.Rows[i].Cells["单价"].Value.ToString());
+                if (dj == 0) lingjia++;
+                heji += dj*sl;
+            }
+
+            // Quantity to four decimals, amount to two decimals.
+            string text = "共 " + dgv_全部明细.RowCount + " 项  数量合计 " +
+                          dgv_全部明细.GetSum("数量", "").ToString("#,##0.0000") +
+                          "  金额合计 " + heji.ToString("#,##0.00");
+
+            // Rows without a price add nothing to the amount, so the text says how many there are.
+            if (lingjia > 0)
+            {
+                text += "（其中 " + lingjia + " 项单价为 0）";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 采购明细的表尾文字：合计和查询时间
+        /// </summary>
+        /// <param name="queryTime">查询时间</param>
+        private string GetMingXi_FooterText(DateTime queryTime)
+        {
+            string time = "查询时间：" + queryTime.ToString("yyyy-MM-dd HH:mm");
+
+            // The summary box is empty when the search returned nothing to bind.
+            if (txt_明细合计.Text == "") return time;
+
+            return txt_明细合计.Text + "  " + time;
+        }
+
         private void Query_采购明细_MagicQuery查询事件()
         {
             RefreshData_AllMingXi();
